Custom rules on a listbar style break when a value contains a semicolon inside parentheses, such as an inline data image in url(...). The value is cut in two and the browser gets invalid CSS. Such values should come out whole, with ordinary rule lists rendered as they are today.

The custom rules block calls Split on every semicolon in CustomRules, drops the empty pieces, and writes each remaining piece with a leading space, a trailing semicolon and newLine. That works as long as a semicolon only ever separates declarations. CSS also allows one inside a parenthesised value, and a data URI normally has one before base64. For "background:url(data:image/gif;base64,AAAA);color:red" the present lines give " background:url(data:image/gif;", then " base64,AAAA);", then " color:red;", each followed by newLine. The inserted newLine and space land in the middle of the URL, so the declaration is damaged even though its semicolon is still there.

I want the separator to be recognised by parenthesis depth. A small private method, findRuleEnd, scans from the start of a rule and returns the first semicolon at depth zero, or the string's length if there is none. The loop then appends that range and resumes one character later. The same input now gives " background:url(data:image/gif;base64,AAAA);" and " color:red;". Rejoining the pieces after Split would also work, but it needs the same depth counting plus code to put back the semicolons that Split removed. A regular expression with a lookahead would be shorter, but it handles nested parentheses poorly.

Malformed text needs some care, because one unclosed parenthesis could otherwise swallow every later rule. If the scan ends with a parenthesis still open, the method falls back to the first semicolon after the start, so "a:b(;c:d" still gives " a:b(;" and " c:d;" as it does now. Depth starts again at zero for each rule, so a stray closing parenthesis does not affect the next one. Empty pieces are still skipped, because a range is written only when end is greater than start: "a:b;;c:d" remains " a:b;" and " c:d;".

I am leaving quotes out of the scan. A quoted URL inside url(...) is already covered by its parentheses, while a bare quoted string containing a semicolon is still split as today. Tests should pin down the data URI both in the middle of the list and as the last rule without a trailing semicolon, nested parentheses, doubled semicolons and the unclosed case. The comment above the split describes splitting on every semicolon, so it has to change too.

@@ -126,17 +126,17 @@
 			if ( style.CustomRules != null &&
 				 style.CustomRules.Length > 0 )
 			{
-				// Splitting on semicolons and dropping empty pieces turns "a:b;;c:d" into " a:b;"
-				// and " c:d;", each followed by newLine.
-				char[] delimiters = new char[]{';'};
-		
-				string[] rules = style.CustomRules.Split( delimiters );
-				for ( int i = 0; i < rules.Length; i++ )
+				// Splitting on semicolons outside parentheses and dropping empty pieces turns
+				// "a:b;;c:d" into " a:b;" and " c:d;", each followed by newLine.
+				string rules = style.CustomRules;
+				int end;
+				for ( int start = 0; start < rules.Length; start = end + 1 )
 				{
-					if ( rules[i].Length > 0 )
+					end = findRuleEnd( rules, start );
+					if ( end > start )
 					{
 						str.Append( " " );
-						str.Append( rules[i] );
+						str.Append( rules, start, end - start );
 						str.Append( ";" );
 						str.Append( newLine );
 					}
@@ -153,6 +153,26 @@
 		}
 
 		
+		// Returns the index of the semicolon that ends the rule beginning at start, or the length
+		// of rules if there is none. Semicolons inside parentheses belong to the value.
+		private int findRuleEnd( string rules, int start )
+		{
+			int depth = 0;
+			for ( int i = start; i < rules.Length; i++ )
+			{
+				if ( rules[i] == '(' )
+					depth++;
+				else if ( rules[i] == ')' )
+					depth--;
+				else if ( rules[i] == ';' && depth <= 0 )
+					return i;
+			}
+
+			// An unclosed parenthesis must not swallow the rules that follow it.
+			int first = rules.IndexOf( ';', start );
+			return ( depth > 0 && first >= 0 ) ? first : rules.Length;
+		}
+
 		protected virtual void WriteBackgroundImage( StringBuilder str, string image )
 		{
 			str.Append( " background-image:url(" );
